Clicking the system-info item in the tray menu while its dialog is already open stacks a second copy on top and records an extra metric. Only one should be open at a time. Further clicks meanwhile should do nothing and record nothing, so the usage count stays honest.

SysInfo_Click builds a new SystemInfo on every click, shows it with ShowDialog, disposes it and then records SysInfoEvent. Nothing in the handler asks whether an earlier call is still waiting in its own ShowDialog. ShowDialog blocks that call but keeps pumping messages, and a tray menu probably stays usable during it because it does not belong to a window that the dialog disables. The class comment points the same way: it describes a flag whose whole job is to keep the about dialog from opening twice. System info has the same exposure and no such protection.

I follow that precedent with an instance flag, isSysInfoLoaded, checked at the top of the handler. Keeping a reference to the open dialog and bringing it to the front would also work, but it adds lifetime handling and makes this item behave differently from what the class comment describes for about. An instance field is enough, since the tray icon gets its menu from a single ContextMenus object.

The risk in a flag is that it sticks. If ShowDialog throws, a flag left set would make the item dead until restart, whereas today the next click simply tries again. So I clear it in a finally. I also set it only after the SystemInfo constructor has succeeded, so a failing constructor never touches it. The metric stays after the using block and is still recorded once the dialog has closed and been disposed.

Take two clicks, the second while the first dialog is open. At present that gives two dialogs and, once both close, two SysInfoEvent records. With the guard the second click returns at once, leaving one dialog and one record. Click, close, click again still gives two dialogs in turn and two records, because the flag is false again after the first closes. A test should pin down both sequences, plus a click after a ShowDialog failure opening the dialog again. The class comment speaks of a single flag, so it has to mention both.

@@ -5,7 +5,8 @@
  * through TrayMetrics.Instance.TrackEvent with a DlBeaconEvents name. Update checks go to
  * TrayUpdateHandler.UpdateAppAsync through RunUpdateAsync, and shortcut creation goes through a
  * Squirrel UpdateManager. Both log failures with NLog instead of letting them escape. The only
- * instance state is the flag that keeps the about dialog from opening twice.
+ * instance state is the pair of flags that keep the system-info and about dialogs from opening
+ * twice.
  */
 using System;
 using System.Drawing;
@@ -108,13 +109,32 @@
             TrayMetrics.Instance.TrackEvent(TrayMetrics.DlBeaconEvents.LaunchApp.ToString());
         }
 
+        /// <summary>
+        /// Set while the system-info dialog is open, so a second click during that time neither
+        /// opens another dialog nor records another metric.
+        /// </summary>
+        private bool isSysInfoLoaded = false;
+
         void SysInfo_Click(object sender, EventArgs e)
         {
+            if (isSysInfoLoaded)
+            {
+                return;
+            }
+
             // ShowDialog blocks until the dialog closes. The using block then disposes it, and
             // only after that is the metric recorded.
             using (SystemInfo systemInfo = new SystemInfo())
             {
-                systemInfo.ShowDialog();
+                isSysInfoLoaded = true;
+                try
+                {
+                    systemInfo.ShowDialog();
+                }
+                finally
+                {
+                    isSysInfoLoaded = false;
+                }
             }
             TrayMetrics.Instance.TrackEvent(TrayMetrics.DlBeaconEvents.SysInfoEvent.ToString());
         }
